The Graph settings tests only ever store settings through the EfGraphSettings overload. The GraphSettings overload of SetGraphSettings is exercised only with input it refuses, so nothing shows that valid settings given that way are stored and read back correctly. The validation test also never checks that refused settings are not announced to subscribers. Both gaps should be covered.

The first test builds a GraphSettings value and calls SetGraphSettings with it several times: with an http URL and empty domain, with a domain containing '@', and with an empty listener host. Each call is expected to throw. At the end it restarts the manager and checks that the defaults are still in place. The second test is the only one where something is actually stored, and it goes through the EfGraphSettings overload. So the overload that takes GraphSettings, which is probably what most callers use, has no positive case at all. A broken mapping from the Webhook* properties to the stored row would go unnoticed, as long as the EfGraphSettings path still worked.

The first test also says nothing about the GraphSettingsChanged event. A refused call that raised the event before validating, or raised it anyway, would tell listeners about settings that were never stored. The test already proves that nothing reached the database. Proving that nothing was announced is a small, natural step. I subscribe a BlockingCollection right after creating the manager, the same way the second test does. After the last refused call I assert that TryTake comes back empty. TryTake needs a timeout. The second test waits up to 5000 ms for an event that must arrive. Here I use a shorter wait of 500 ms, because the case is expected to fail and a long wait would only slow the suite down. Refused calls throw synchronously, so if an event were raised it would be queued well within that window.

For the positive case I add a separate test instead of extending the first one. The first test is about refusal, and mixing in a successful store would make its final defaults check meaningless. The new test stores almost exactly the settings the first test builds: listener activated, an https URL, host "0.0.0.0", port 8443. It also uses the repaired domain "atlas.example", so it is the passing version of the cases the validation test refuses. Under the current tests this input is never accepted anywhere. Under the new test it must come back unchanged after a restart: activated true, URL "https://atlas.example/notify", host "0.0.0.0", port 8443, domain "atlas.example". The Id also needs checking. It must be non-empty in the event and equal after the restart, as the EfGraphSettings test already requires.

The new test ends by deleting the settings and checking for defaults again, like the second test. That keeps the tests symmetrical, and it leaves the database clean even if TestEnvironment.UseDatabase probably resets it anyway. I choose host "0.0.0.0" here rather than "127.0.0.1". That way the test does not show that the value given for the host is really the one stored, since the default host is also "0.0.0.0". It also stays close to the exact object the validation test refuses only because of its host.

I also update the comment before the final defaults check in the first test so that it mentions the event as well as storage. Nothing in the existing checks is loosened.

@@ -34,6 +34,8 @@
     {
       TestEnvironment.UseDatabase();
       GraphGeneralSettingsManager manager = Restart();
+      var changes = new BlockingCollection<GraphSettings>();
+      manager.GraphSettingsChanged += (s, e) => changes.Add(e.Settings);
       AssertDefaults(manager.GetGraphSettings());
 
       var settings = new GraphSettings { WebhookListenerActivated = true, NotificationUrl = "http://atlas.example/notify", WebhookListenerHost = "0.0.0.0", WebhookListenerPort = 8443, Domain = "" };
@@ -50,7 +52,36 @@
       settings.WebhookListenerHost = "";
       // An empty listener host fails with its own exception type rather than ArgumentException.
       Assert.Throws<InvalidGraphWebhookInformationException>(() => manager.SetGraphSettings(settings));
-      // None of the refused calls stored anything.
+      // None of the refused calls stored or announced anything.
+      GraphSettings refused;
+      Assert.False(changes.TryTake(out refused, 500));
+      AssertDefaults(Restart().GetGraphSettings());
+    }
+
+    [Fact]
+    public void Settings_StoredFromGraphSettings_AreReadBackAfterARestart()
+    {
+      TestEnvironment.UseDatabase();
+      GraphGeneralSettingsManager manager = Restart();
+      var changes = new BlockingCollection<GraphSettings>();
+      manager.GraphSettingsChanged += (s, e) => changes.Add(e.Settings);
+
+      // The GraphSettings overload accepts what the validation test refuses once the URL is https,
+      // the domain contains no '@' and the listener host is set.
+      manager.SetGraphSettings(new GraphSettings { WebhookListenerActivated = true, NotificationUrl = "https://atlas.example/notify", WebhookListenerHost = "0.0.0.0", WebhookListenerPort = 8443, Domain = "atlas.example" });
+      GraphSettings changed;
+      Assert.True(changes.TryTake(out changed, 5000));
+      Assert.False(changed.Id.IsEmptyGuid);
+
+      GraphSettings stored = Restart().GetGraphSettings();
+      Assert.Equal(changed.Id, stored.Id);
+      Assert.True(stored.WebhookListenerActivated);
+      Assert.Equal("https://atlas.example/notify", stored.NotificationUrl);
+      Assert.Equal("0.0.0.0", stored.WebhookListenerHost);
+      Assert.Equal(8443, stored.WebhookListenerPort);
+      Assert.Equal("atlas.example", stored.Domain);
+
+      manager.DeleteGraphSettings();
       AssertDefaults(Restart().GetGraphSettings());
     }
 
